The settings panel has no way to return the notification and chart switches to their defaults. Someone who has changed several of them has to remember which ones start on and which start off, then flip each back by hand.

Add a button at the bottom of the panel that restores the four notification switches and the three chart switches together. It should ask for confirmation first and change nothing on cancel. The result should show at once, survive a restart and be written to the settings file once. All other settings, such as automatic login, view mode and the medal switch, stay untouched.

The defaults exist today only as literals in NextStep. Each toggle is filled from the INI store with a ToBool call, and the argument is the value wanted when the store has nothing usable. It is true for NOTISPLITPRICE, SOUNDSPLITPRICE, NOTITRADECHE, SOUNDTRADECHE and STOCK_SPLIT_PRICE_VISIBLE, and false for STOCK_INF_POINT_VISIBLE and INDEX_INF_POINT_VISIBLE. Once a user has saved something else, nothing in the panel leads back to those values, and nothing tells the user what they were.

So the first thing I need is one home for the defaults. If I typed the seven values a second time in a restore routine, the two lists could drift: a later change to a fallback in NextStep would leave the restore going back to the old value. I make them private constants, named after the INI keys, and let both the load and the restore read them. The values are the same, so loading gives what it gives today.

The medal switch keeps its literal false. It is loaded in the same run of lines, but it belongs neither to the notifications nor to the chart, and a confirmation that speaks of those two groups should not quietly move a third thing. I reword the comment in NextStep to say this, because its present sentence about which keys get true and which get false is better told by the constants.

The two kinds of toggle have to be restored differently. For the notification toggles the comment in NextStep already describes a useful property: when the model flag is set before Checked, the CheckedChanged handler finds the two equal and returns without writing the file. I reuse that order. One chained assignment per toggle sets the model flag, then Checked, then the INI key. The key must be set explicitly here, since the handler that would normally set it returns early.

The chart toggles have no such model flag. Their handlers read Checked, call the matching Visible method when SELECT_CHART_TYPE is "D", store the key and save the file. I want the chart part of that during a restore, because the daily chart should follow the switches immediately. I do not want the file part, because three changed toggles would mean three full saves on top of the one that covers the notifications.

Hence the isRestoring flag. While it is true, a chart toggle still updates the chart and the INI key in memory, but skips Save. RestoreDefaultSettings then saves once at its end. The alternative is to set the chart keys and call the Visible methods directly from the restore, but Checked still has to change for the switch to move, so the handlers would fire and save anyway. Detaching and reattaching them around the restore is more fragile than one boolean.

The three chart handlers are copies of each other apart from the toggle, the key and the Visible method. Putting the flag check into each copy would give three places to forget it. I move the shared body into ApplyChartToggle, which takes the key, the value and the call to make on the chart. Each handler keeps its name and signature, so the event wiring does not need touching. The Visible call goes in as a lambda, so it is resolved only when it is actually run, just as the present call sits behind the "D" check.

Take a user who has NOTISPLITPRICE saved as false, SOUNDTRADECHE saved as false and STOCK_INF_POINT_VISIBLE saved as true, with everything else at its default. Under the present lines the panel loads exactly those values on each start, and the only way back is three separate clicks on the right three switches. Under the new lines one confirmed click sets both notification flags to true, turns the inflection switch off, calls Visible주가변곡점(false) if the daily chart is selected, and saves once. The next NextStep then reads true, true and false.

Take the same click while SELECT_CHART_TYPE is something other than "D". No Visible method is called, just as with a manual toggle today. The key still becomes false, and Get주가변곡점Visible returns the toggle state, so whatever draws the daily chart later can pick up the restored value. I assume the chart code asks those getters when it switches type, as the comment there suggests; that still has to be checked, but the restore relies on it no more than a manual click does.

If a chart toggle already stands at its default, assigning the same value should raise no CheckedChanged, so its key is left alone. That is harmless: the key either holds the same value already or is missing, and a missing key is read back through the same constant. When all seven toggles are at their defaults, confirming simply saves the store once with no visible effect. I do not think that case deserves a special message.

The flag must not stay true by accident. If a Visible method throws halfway, a stuck isRestoring would make every later chart toggle look saved while reaching the file only if some other setting is saved afterwards, which is worse than the failure itself. The chart assignments therefore sit in a try with a finally that clears the flag. The final Save comes after that block, so a failed restore does not write a half-finished state on its own.

The question before the restore uses Utils.MessageBoxShow with OK and Cancel. Its text names the notification and chart settings, so the user knows the scope before agreeing. Any answer other than OK leaves the model, the switches and the store as they are, because the restore is called only inside that condition.

For the button itself there is room under the chart group, which starts at 342 and is 152 high, so it ends at 494. A button at 500 with a height of 23 ends at 523, inside the panel height of 533. I add it to the panel rather than to the notification or chart group, because it acts on both. If the host gives the panel less height than that, the button could be clipped, so that is worth a look on screen. Main creates the panel and calls NextStep as a startup step, and neither of those needs to change. The description at the top of the class does, since it speaks of one button and of saving straight away on every toggle.

A test should start from a store where all seven keys hold the opposite of their defaults, confirm the restore, and check the toggles, the four model flags and the seven keys. It should also count the saves and expect exactly one. A second case cancels and expects nothing to move. A third flips a chart toggle by hand after a restore and expects a save, which pins down that the flag is cleared. A last one loads from an empty store and expects the same seven values as a restore, so the two can never part.

@@ -1,8 +1,9 @@
 /*
- * A side panel of toggle switches and one button that show the app's settings and save them to the
+ * A side panel of toggle switches and two buttons that show the app's settings and save them to the
  * shared INI_SETTING store under section "SET". The owning Main passes itself in, then calls
  * NextStep once to load saved values into the toggles. Each toggle handler then mirrors its new
- * value into the main model or the stock pages and saves the INI store straight away. A mouse
+ * value into the main model or the stock pages and saves the INI store straight away. Restoring the
+ * notification and chart toggles to their defaults is the exception: it saves once, at its end. A mouse
  * press anywhere on the panel, child controls included, shows and raises _Main._Setting.
  */
 using CommonControlLibrary;
@@ -37,6 +38,7 @@
         private CheckEdit checkEdit주가변곡점보기;
         private CheckEdit checkEdit지수변곡점보기;
         private CheckEdit checkEdit주식일봉분할가;
+        private SimpleButton simpleButton설정초기화;
 
         /// <summary>
         /// Every handler reaches the model, the INI store and the stock pages through this
@@ -48,6 +50,22 @@
         /// skips the screen relayout in checkEdit뷰형식_CheckedChanged.
         /// </summary>
         bool isInit { get; set; } = true;
+        /// <summary>
+        /// True only while RestoreDefaultSettings moves the chart toggles, so that their handlers
+        /// leave the file alone and the whole restore is saved once.
+        /// </summary>
+        bool isRestoring { get; set; } = false;
+
+        // Defaults of the notification and chart toggles, named after their INI keys. NextStep
+        // falls back to them and RestoreDefaultSettings returns to them.
+        private const bool DEFAULT_NOTISPLITPRICE = true;
+        private const bool DEFAULT_SOUNDSPLITPRICE = true;
+        private const bool DEFAULT_NOTITRADECHE = true;
+        private const bool DEFAULT_SOUNDTRADECHE = true;
+        private const bool DEFAULT_STOCK_SPLIT_PRICE_VISIBLE = true;
+        private const bool DEFAULT_STOCK_INF_POINT_VISIBLE = false;
+        private const bool DEFAULT_INDEX_INF_POINT_VISIBLE = false;
+
         System.ComponentModel.IContainer components = null;
 
         public PageSub_Setting(Main _Main)
@@ -72,16 +90,16 @@
             isInit = false;
             // The chained assignment sets the model flag before Checked. The CheckedChanged
             // handler then finds model and toggle equal and returns without writing the file. The
-            // second ToBool argument differs per key: true for the four notification keys and the
-            // split-price key, false for the rest.
-            checkEdit분할가알림.Checked = _Main._MODEL_MAIN.NOTISPLITPRICE = _Main.INI_SETTING["SET"]["NOTISPLITPRICE"].ToBool(true);
-            checkEdit분할가사운드.Checked = _Main._MODEL_MAIN.SOUNDSPLITPRICE = _Main.INI_SETTING["SET"]["SOUNDSPLITPRICE"].ToBool(true);
-            checkEdit매매체결알림.Checked = _Main._MODEL_MAIN.NOTITRADECHE = _Main.INI_SETTING["SET"]["NOTITRADECHE"].ToBool(true);
-            checkEdit매매체결사운드.Checked = _Main._MODEL_MAIN.SOUNDTRADECHE = _Main.INI_SETTING["SET"]["SOUNDTRADECHE"].ToBool(true);
+            // ToBool argument is the default that RestoreDefaultSettings also returns to. Only the
+            // medal key has its own literal, because it takes no part in that restore.
+            checkEdit분할가알림.Checked = _Main._MODEL_MAIN.NOTISPLITPRICE = _Main.INI_SETTING["SET"]["NOTISPLITPRICE"].ToBool(DEFAULT_NOTISPLITPRICE);
+            checkEdit분할가사운드.Checked = _Main._MODEL_MAIN.SOUNDSPLITPRICE = _Main.INI_SETTING["SET"]["SOUNDSPLITPRICE"].ToBool(DEFAULT_SOUNDSPLITPRICE);
+            checkEdit매매체결알림.Checked = _Main._MODEL_MAIN.NOTITRADECHE = _Main.INI_SETTING["SET"]["NOTITRADECHE"].ToBool(DEFAULT_NOTITRADECHE);
+            checkEdit매매체결사운드.Checked = _Main._MODEL_MAIN.SOUNDTRADECHE = _Main.INI_SETTING["SET"]["SOUNDTRADECHE"].ToBool(DEFAULT_SOUNDTRADECHE);
             checkEdit메달정보.Checked = _Main.INI_SETTING["SET"]["ALWAYS_FOLD_MEDAL_INFO"].ToBool(false);
-            checkEdit주식일봉분할가.Checked = _Main.INI_SETTING["SET"]["STOCK_SPLIT_PRICE_VISIBLE"].ToBool(true);
-            checkEdit주가변곡점보기.Checked = _Main.INI_SETTING["SET"]["STOCK_INF_POINT_VISIBLE"].ToBool(false);
-            checkEdit지수변곡점보기.Checked = _Main.INI_SETTING["SET"]["INDEX_INF_POINT_VISIBLE"].ToBool(false);
+            checkEdit주식일봉분할가.Checked = _Main.INI_SETTING["SET"]["STOCK_SPLIT_PRICE_VISIBLE"].ToBool(DEFAULT_STOCK_SPLIT_PRICE_VISIBLE);
+            checkEdit주가변곡점보기.Checked = _Main.INI_SETTING["SET"]["STOCK_INF_POINT_VISIBLE"].ToBool(DEFAULT_STOCK_INF_POINT_VISIBLE);
+            checkEdit지수변곡점보기.Checked = _Main.INI_SETTING["SET"]["INDEX_INF_POINT_VISIBLE"].ToBool(DEFAULT_INDEX_INF_POINT_VISIBLE);
         }
 
         private void checkEdit분할가알림_CheckedChanged(object sender, System.EventArgs e)
@@ -147,6 +165,46 @@
             {
                 _Main.InitScreenSizePosition();
             }
+        }
+
+        private void simpleButton설정초기화_Click(object sender, System.EventArgs e)
+        {
+            // Restores the toggles only when the user picks OK. Cancel leaves everything
+            // unchanged.
+            if (Utils.MessageBoxShow("알림 설정과 차트 설정을 기본값으로 복원합니다.", new[] { DialogResult.OK, DialogResult.Cancel }) == DialogResult.OK)
+            {
+                RestoreDefaultSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts the four notification toggles and the three chart toggles back to their defaults
+        /// and saves the INI store once. All other settings keep their values.
+        /// </summary>
+        private void RestoreDefaultSettings()
+        {
+            // Right to left: model flag, toggle, INI key. The toggle's handler finds the model
+            // already matching and returns, so the key has to be set here.
+            _Main.INI_SETTING["SET"]["NOTISPLITPRICE"] = checkEdit분할가알림.Checked = _Main._MODEL_MAIN.NOTISPLITPRICE = DEFAULT_NOTISPLITPRICE;
+            _Main.INI_SETTING["SET"]["SOUNDSPLITPRICE"] = checkEdit분할가사운드.Checked = _Main._MODEL_MAIN.SOUNDSPLITPRICE = DEFAULT_SOUNDSPLITPRICE;
+            _Main.INI_SETTING["SET"]["NOTITRADECHE"] = checkEdit매매체결알림.Checked = _Main._MODEL_MAIN.NOTITRADECHE = DEFAULT_NOTITRADECHE;
+            _Main.INI_SETTING["SET"]["SOUNDTRADECHE"] = checkEdit매매체결사운드.Checked = _Main._MODEL_MAIN.SOUNDTRADECHE = DEFAULT_SOUNDTRADECHE;
+
+            // The chart toggles go through their handlers, which update the chart and the INI
+            // keys but do not save while isRestoring is set.
+            isRestoring = true;
+            try
+            {
+                checkEdit주식일봉분할가.Checked = DEFAULT_STOCK_SPLIT_PRICE_VISIBLE;
+                checkEdit주가변곡점보기.Checked = DEFAULT_STOCK_INF_POINT_VISIBLE;
+                checkEdit지수변곡점보기.Checked = DEFAULT_INDEX_INF_POINT_VISIBLE;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            _Main.INI_SETTING.Save(FileMode.Create);
         }
 
         protected override void OnHandleCreated(System.EventArgs e)
@@ -208,37 +266,39 @@
 
         private void checkEdit주식일봉분할가_CheckedChanged(object sender, System.EventArgs e)
         {
-            bool checked_ = this.checkEdit주식일봉분할가.Checked;
-
+            ApplyChartToggle("STOCK_SPLIT_PRICE_VISIBLE", this.checkEdit주식일봉분할가.Checked,
+                v => _Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info.Visible주식일봉분할가(v));
+        }
+
+        private void checkEdit주가변곡점보기_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyChartToggle("STOCK_INF_POINT_VISIBLE", this.checkEdit주가변곡점보기.Checked,
+                v => _Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info.Visible주가변곡점(v));
+        }
+
+        private void checkEdit지수변곡점보기_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyChartToggle("INDEX_INF_POINT_VISIBLE", this.checkEdit지수변곡점보기.Checked,
+                v => _Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info.Visible지수변곡점(v));
+        }
+
+        /// <summary>
+        /// Shared body of the three chart toggle handlers: updates the chart through show, stores
+        /// the value under key and saves the file unless a restore is running.
+        /// </summary>
+        private void ApplyChartToggle(string key, bool checked_, Action<bool> show)
+        {
             // The chart is changed right away only while the daily chart type "D" is selected.
-            // Otherwise the value is only saved, and code elsewhere can read it through
-            // Get주식분할가Visible.
+            // Otherwise the value is only stored, and code elsewhere can read it through
+            // Get주식분할가Visible, Get주가변곡점Visible and Get지수변곡점Visible.
             if (_Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info._MODEL_CODE_INFO.SELECT_CHART_TYPE == "D")
-                _Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info.Visible주식일봉분할가(checked_);
-
-            _Main.INI_SETTING["SET"]["STOCK_SPLIT_PRICE_VISIBLE"] = checked_;
-            _Main.INI_SETTING.Save(FileMode.Create);
-        }
-
-        private void checkEdit주가변곡점보기_CheckedChanged(object sender, System.EventArgs e)
-        {
-            bool checked_ = this.checkEdit주가변곡점보기.Checked;
-
-            if (_Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info._MODEL_CODE_INFO.SELECT_CHART_TYPE == "D")
-                _Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info.Visible주가변곡점(checked_);
-
-            _Main.INI_SETTING["SET"]["STOCK_INF_POINT_VISIBLE"] = checked_;
-            _Main.INI_SETTING.Save(FileMode.Create);
-        }
-
-        private void checkEdit지수변곡점보기_CheckedChanged(object sender, System.EventArgs e)
-        {
-            bool checked_ = this.checkEdit지수변곡점보기.Checked;
-
-            if (_Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info._MODEL_CODE_INFO.SELECT_CHART_TYPE == "D")
-                _Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info.Visible지수변곡점(checked_);
-
-            _Main.INI_SETTING["SET"]["INDEX_INF_POINT_VISIBLE"] = checked_;
+                show(checked_);
+
+            _Main.INI_SETTING["SET"][key] = checked_;
+
+            // RestoreDefaultSettings saves once after all toggles are back.
+            if (isRestoring) return;
+
             _Main.INI_SETTING.Save(FileMode.Create);
         }
 
@@ -320,6 +380,7 @@
             this.checkEdit지수변곡점보기 = new CheckEdit();
             this.checkEdit주식일봉분할가 = new CheckEdit();
             this.checkEdit주가변곡점보기 = new CheckEdit();
+            this.simpleButton설정초기화 = new SimpleButton();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit지티자동로그인.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit유진투자증권자동로그인.Properties)).BeginInit();
@@ -497,10 +558,21 @@
             SetupToggle(this.checkEdit주가변곡점보기, "주가 변곡점 보기", new Point(36, 64), new Size(131, 34), 5);
             this.checkEdit주가변곡점보기.CheckedChanged += new EventHandler(this.checkEdit주가변곡점보기_CheckedChanged);
             // 
+            // simpleButton설정초기화
+            // 
+            this.simpleButton설정초기화.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.simpleButton설정초기화.Location = new Point(12, 500);
+            this.simpleButton설정초기화.Name = "simpleButton설정초기화";
+            this.simpleButton설정초기화.Size = new Size(186, 23);
+            this.simpleButton설정초기화.TabIndex = 11;
+            this.simpleButton설정초기화.Text = "알림/차트 기본값 복원";
+            this.simpleButton설정초기화.Click += new EventHandler(this.simpleButton설정초기화_Click);
+            // 
             // PageSub_Setting
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.simpleButton설정초기화);
             this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
